The undo history does not always match what happened to the text. InsertAfter, InsertBefore, DeleteAfter and DeleteBefore add an undo step even when the operation changed nothing, such as a deletion of zero symbols, and even when it threw. Undoing such a step does nothing useful, or damages text that was never touched. An operation that fails halfway can also leave the lines half changed. Undo steps should exist only for operations that really changed the document, and a failed operation should leave the text as it was while still raising its exception.

The four public operations share one shape: they do the work in a try block and add the undo step in finally. That placement means the step is added whatever happens inside. The comment in InsertAfter says so openly: the step is added even when the insert throws. The step is therefore a record of what was requested, while undo needs a record of what was done.

The harm is clear from how the steps are replayed. UndoInsertAfter and UndoInsertBefore call Delete with the recorded position and the length of the recorded text, and UndoDeleteAfter and UndoDeleteBefore call Insert with the recorded text. Take a document reading abcdefgh and InsertAfter(4, "xy") that throws before anything lands. Under the present lines the history holds an insert of two symbols at position 4, so undoing it deletes "ef", which the user typed earlier. With the new lines the exception leaves InsertAfter before UndoManager.Add is reached, and there is no step to replay.

Deletion fails in the mirrored way. DeleteAfter reads the text and then calls Delete. If the read succeeds and Delete throws, the finally block records the text that is still in the document, and undo puts in a second copy. If the read itself throws, text is still string.Empty and the recorded step restores nothing. Neither step is worth having.

The quieter case needs no exception at all. Delete returns at once when len is 0, yet DeleteAfter(5, 0) still adds an UndoDeleteAfter at position 5. The view model calls DeleteAfter with a substitution length and then InsertBefore, and that length is probably zero at times. The user then has to undo twice to take back one keystroke, and one of the two does nothing visible. Insert has the same gap when the parsed text gives no non-empty lines. After the change DeleteAfter(5, 0) adds nothing.

To tell these cases apart, the public methods must know whether anything happened. I let Insert and Delete return a bool: false from the early exits and true once the lines have been changed. Both are internal, and the undo classes call them as plain statements, so those calls compile as they stand. Comparing the text before and after would also answer the question, but it means reading the whole document on every keystroke to learn something the methods already know.

Dropping the step on failure is not enough by itself. If an operation throws after it has changed some lines and no step is recorded, the older steps in the history replay against positions that have shifted. So a failed operation has to put the lines back. That is why I do not stop at moving UndoManager.Add out of finally, although that would be far shorter.

One way to get there is to build all replacement lines detached and swap them in at the end. I decide against it because it would change the successful path: line objects that are modified in place today would be replaced by new ones, and whether anything holds on to those objects still has to be checked. Taking a snapshot and restoring it only on failure keeps the successful path on the same calls in the same order.

The snapshot needs care, because both levels are mutable. Delete replaces spans inside a line object and also removes whole lines from the collection, so a list of line references would come back with altered content. CaptureLines therefore keeps the lines of the affected range and, for each of them, a copy of its span list. It returns an action that restores both, so ChangeLines can call it without knowing how the state is held.

Restoring also has to work out where the range ends by then, since the operation may have changed the number of lines. Lines outside the range are not touched, so the difference in Lines.Count gives the answer. Say lines 2 to 4 are captured in a ten-line document and the operation fails after removing lines 3 and 4. Count is then 8, the current end is 4 + 8 - 10 = 2, so only line 2 is taken out before the three saved lines go back. If two lines had been added after a captured line 2 instead, the end would be 2 + 12 - 10 = 4. A range that has vanished altogether gives an end below the start, and the removal is skipped.

Insert touches one existing line, so it captures only that one. Delete captures from its start line to its end line, which means the end has to be looked up before the work begins. The deletion inside a single span keeps its place ahead of that lookup and captures just its own line. A failed lookup now happens before any line is touched and outside the guarded part, so there is nothing to restore.

Both methods end today with an almost identical finally block that invalidates the changed line and then the collection from that index. ChangeLines takes that over, and it still runs on failure, after the restore. Delete also gives a line without spans an empty text span; I move that rule along, right after the change itself. An insert should not leave its line without spans, so I expect the rule to have no effect there.

One detail differs slightly. Delete invalidates lineDescriptorStart.Object, and after whole lines are removed that object may no longer belong to the document. ChangeLines invalidates whatever line stands at the start index, as Insert already does. In the ordinary case the two are the same object. When they differ, the line that remains is the one whose cached state matters.

The price is a copy of the span references for each affected line, which is small for typing and proportional to the selection for a large deletion. The empty-document path in Insert stays outside the guard: it has no line to capture and makes a single AddRange call, after which it reports true. Exceptions still reach the caller with their stack, since the catch block rethrows with a bare throw. What a caller can notice is the missing step, and probably a redo list that survives a request that did nothing, if adding a step clears it.

Tests should pin down both halves. For the history: DeleteAfter and DeleteBefore with length 0 leave the undo history unchanged, and ordinary insertions and deletions add exactly one step whose undo brings back the former text. For failure: with a span or line that throws partway, the exception arrives, the text and the line count equal their earlier values, and no step is added. A multi-line deletion deserves its own failure case, because that is where the recomputed end of the range matters.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a service that processes code marks change requests.
     /// </summary>
+    /// <remarks>
+    /// An undo step is recorded only for a request that changed the document. A request that fails
+    /// leaves the lines as they were and records nothing.
+    /// </remarks>
     public class ChangeProcessor
     {
         /// <summary>
@@ -31,6 +35,63 @@
             else
                 return false;
             return true;
+        }
+        /// <summary>
+        /// Remembers the lines of the specified range together with their spans and returns an
+        /// action that puts them back.
+        /// </summary>
+        Action CaptureLines(int startLineIndex, int endLineIndex)
+        {
+            var lineCount = Lines.Count;
+            var lines = Lines.Enumerate(startLineIndex, endLineIndex).ToList();
+            // Spans are replaced inside the line objects, so the line references alone are not
+            // enough to get the old text back.
+            var spans = lines.Select(line => line.FormattedSpans.Enumerate(0).ToList()).ToList();
+            return () =>
+            {
+                // Lines outside the range are never touched, so the change in the line count tells
+                // where the range ends now.
+                var currentEndIndex = endLineIndex + Lines.Count - lineCount;
+                if(currentEndIndex >= startLineIndex)
+                    Lines.RemoveRange(startLineIndex, currentEndIndex);
+                for(int i = 0; i < lines.Count; i++)
+                {
+                    var lineSpans = lines[i].FormattedSpans;
+                    if(lineSpans.Count > 0)
+                        lineSpans.RemoveRange(0);
+                    foreach(var span in spans[i])
+                        lineSpans.Add(span);
+                    Lines.Insert(startLineIndex + i, lines[i]);
+                }
+            };
+        }
+        /// <summary>
+        /// Performs a change that touches only the existing lines of the specified range. If the
+        /// change fails, these lines are restored and the exception is passed on.
+        /// </summary>
+        void ChangeLines(int startLineIndex, int endLineIndex, Action change)
+        {
+            var restore = CaptureLines(startLineIndex, endLineIndex);
+            try
+            {
+                change();
+                // A line left with no spans gets an empty text span so it can still be measured
+                // and hold the caret.
+                if(Lines[startLineIndex].FormattedSpans.Count == 0)
+                    Lines[startLineIndex].FormattedSpans.Add(new FormattedTextSpan(Options));
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
+            finally
+            {
+                // Runs even on failure, so cached positions of the changed line and of the lines
+                // after it are recomputed.
+                Lines[startLineIndex].Invalidate();
+                Lines.Invalidate(startLineIndex);
+            }
         }
         internal void LineBreak(int position)
         {
@@ -74,27 +135,33 @@
             // type.
             Lines.Insert(lineIndex + 1, lineDescriptor.Object.Clone(afterLine));
         }
-        internal void Insert(string text, int position)
+        /// <summary>
+        /// Inserts the text at the specified position. Returns false if the text holds nothing to
+        /// insert and the document is left unchanged.
+        /// </summary>
+        internal bool Insert(string text, int position)
         {
             // The inserted text is parsed with the default formatter only to split it into lines
             // and spans; the document is reformatted later.
             var document = new Document(text, Options, new DefaultFormatter());
-            if(document == null || document.Lines == null) return;
+            if(document == null || document.Lines == null) return false;
             var insertedLines = document.Lines.ExceptEmpty().ToList();
-            if(insertedLines.Count == 0) return;
+            if(insertedLines.Count == 0) return false;
             // With no lines there are no descriptors to split, so the parsed lines are taken as
             // they are.
             if(Lines.Count == 0)
             {
                 Lines.AddRange(document.Lines);
-                return;
+                return true;
             }
             ILineDescriptor lineDescriptor;
             ISpanDescriptor spanDescriptor;
             Document.GetValidDescriptors(position, out lineDescriptor, out spanDescriptor);
-            try
-            {
-                var lineIndex = lineDescriptor.Index;
+            var lineIndex = lineDescriptor.Index;
+            // Only the line at the position is changed; all other affected lines are new ones that
+            // follow it.
+            ChangeLines(lineIndex, lineIndex, () =>
+            {
                 var spanIndex = spanDescriptor.Index;
                 var firstLine = insertedLines.First();
                 var lastLine = insertedLines.Last();
@@ -139,32 +206,36 @@
                 }
                 else
                     Lines.InsertRange(lineIndex + 1, document.Lines.Enumerate(1).ExceptEmpty());
-            }
-            finally
-            {
-                // Runs even on failure, so cached positions of the edited line and of the lines
-                // after it are recomputed.
-                Lines[lineDescriptor.Index].Invalidate();
-                Lines.Invalidate(lineDescriptor.Index);
-            }
-        }
-        internal void Delete(int start, int len)
-        {
-            if(len == 0) return;
+            });
+            return true;
+        }
+        /// <summary>
+        /// Deletes the specified number of symbols from the start position on. Returns false if
+        /// there is nothing to delete and the document is left unchanged.
+        /// </summary>
+        internal bool Delete(int start, int len)
+        {
+            if(len == 0) return false;
             ILineDescriptor lineDescriptorStart, lineDescriptorEnd;
             ISpanDescriptor spanDescriptorStart, spanDescriptorEnd;
             Document.GetValidDescriptors(start, out lineDescriptorStart, out spanDescriptorStart);
-            try
-            {
-                // A deletion inside one span that does not cover that whole span only shortens the
-                // span's text.
-                if(spanDescriptorStart.Span.Contains(start + len) && spanDescriptorStart.Span != new Span(start, len))
+            var startLineIndex = lineDescriptorStart.Index;
+            // A deletion inside one span that does not cover that whole span only shortens the
+            // span's text.
+            if(spanDescriptorStart.Span.Contains(start + len) && spanDescriptorStart.Span != new Span(start, len))
+            {
+                ChangeLines(startLineIndex, startLineIndex, () =>
                 {
                     //removing from single span
                     lineDescriptorStart.Object.FormattedSpans[spanDescriptorStart.Index] = spanDescriptorStart.Object.Clone(spanDescriptorStart.Text.Remove(start - spanDescriptorStart.Span.Start, len));
-                    return;
-                }
-                Document.GetValidDescriptors(start + len, out lineDescriptorEnd, out spanDescriptorEnd);
+                });
+                return true;
+            }
+            // The end is looked up before any line is touched, because it defines the range of
+            // lines to restore on failure.
+            Document.GetValidDescriptors(start + len, out lineDescriptorEnd, out spanDescriptorEnd);
+            ChangeLines(startLineIndex, lineDescriptorEnd.Index, () =>
+            {
                 var left = spanDescriptorStart.GetLeftPart(start);
                 var right = spanDescriptorEnd.GetRightPart(start + len);
                 // On a single line the spans from start to end are replaced by the kept left and
@@ -191,16 +262,8 @@
                 if(left != null)
                     lineDescriptorStart.FormattedSpans.Insert(spanDescriptorStart.Index, left);
                 Lines.RemoveRange(lineDescriptorStart.Index + 1, lineDescriptorEnd.Index);
-            }
-            finally
-            {
-                // A line left with no spans gets an empty text span so it can still be measured
-                // and hold the caret.
-                if(Lines[lineDescriptorStart.Index].FormattedSpans.Count == 0)
-                    Lines[lineDescriptorStart.Index].FormattedSpans.Add(new FormattedTextSpan(Options));
-                lineDescriptorStart.Object.Invalidate();
-                Lines.Invalidate(lineDescriptorStart.Index);
-            }
+            });
+            return true;
         }
         /// <summary>
         /// Initializes a new instance of ChangeProcessor with specified document and undo manager.
@@ -238,16 +301,10 @@
         /// <param name="text">The text to be inserted.</param>
         public void InsertAfter(int cursor, string text)
         {
-            // The undo step is recorded in finally, so it is added even when the insert throws.
-            try
-            {
-                Insert(text, cursor);
-            }
-            finally
-            {
-                if(UndoManager != null)
-                    UndoManager.Add(new UndoInsertAfter(Document, cursor, text));
-            }
+            // The undo step is recorded only after an insert that changed the document; a failed
+            // insert throws before this point.
+            if(Insert(text, cursor) && UndoManager != null)
+                UndoManager.Add(new UndoInsertAfter(Document, cursor, text));
         }
         /// <summary>
         /// Deletes the specified number of text symbols after the cursor position.
@@ -256,19 +313,11 @@
         /// <param name="len">The number of symbols to delete.</param>
         public void DeleteAfter(int cursor, int len)
         {
-            // Stays empty if reading the text fails, so the recorded undo step then restores
-            // nothing.
-            string text = string.Empty;
-            try
-            {
-                text = Document.GetText(new Span(cursor, len));
-                Delete(cursor, len);
-            }
-            finally
-            {
-                if(UndoManager != null)
-                    UndoManager.Add(new UndoDeleteAfter(Document, cursor, text));
-            }
+            // The text is read before the deletion, since the undo step needs it to restore the
+            // document.
+            string text = Document.GetText(new Span(cursor, len));
+            if(Delete(cursor, len) && UndoManager != null)
+                UndoManager.Add(new UndoDeleteAfter(Document, cursor, text));
         }
         /// <summary>
         /// Inserts the specified text before the cursor position.
@@ -277,15 +326,8 @@
         /// <param name="text">The text to insert.</param>
         public void InsertBefore(int cursor, string text)
         {
-            try
-            {
-                Insert(text, cursor);
-            }
-            finally
-            {
-                if(UndoManager != null)
-                    UndoManager.Add(new UndoInsertBefore(Document, cursor, text));
-            }
+            if(Insert(text, cursor) && UndoManager != null)
+                UndoManager.Add(new UndoInsertBefore(Document, cursor, text));
         }
         /// <summary>
         /// Deletes the specified number of symbols before the cursor position.
@@ -297,17 +339,9 @@
             // Deleting before the cursor is a deletion after cursor - len; for example cursor 10
             // with len 3 removes positions 7 to 9.
             var offset = cursor - len;
-            string text = string.Empty;
-            try
-            {
-                text = Document.GetText(new Span(offset, len));
-                Delete(offset, len);
-            }
-            finally
-            {
-                if(UndoManager != null)
-                    UndoManager.Add(new UndoDeleteBefore(Document, offset, text));
-            }
+            string text = Document.GetText(new Span(offset, len));
+            if(Delete(offset, len) && UndoManager != null)
+                UndoManager.Add(new UndoDeleteBefore(Document, offset, text));
         }
     }
 }
